The login-time score sync is fragile. The timestamp check makes a single attempt. A failed check leaves the previous result in place, so a later login can act on a stale answer. A reply with a trailing newline is read as "no player". A second profile event can start a second, overlapping sync. The upload is not awaited. A remote row with an out-of-range level index throws midway. The handlers stay attached to the static events after the controller is destroyed. The sync should run once at a time, act only on a fresh, correctly read answer, and let the rest of the game know when it has finished.

The whole sync starts in FacebookUIManager_GetMe. Whenever a profile is present it starts CheckUUIDInBase with no check of whether a sync is already running. CheckUUIDInBase yields on CheckTimeStamp and then reads the shared static lastStateOfTimeStampCheck. CheckTimeStamp makes one request. On a request error it only logs and leaves the field untouched. Nothing resets the field beforehand, so after an earlier login that produced 2, a network error on the next login leaves 2 in place. CheckUUIDInBase then downloads and overwrites local bests on the strength of an answer that was never given for this login. That is the most serious weakness, and it comes from the missing reset rather than from anything the server does.

The parsing is also stricter than a typical script reply allows. The reply text goes straight into int.TryParse with NumberStyles.AllowLeadingSign only, which rejects leading and trailing whitespace. A reply of "2\n" fails to parse. TryParse then writes 0, which CheckUUIDInBase treats as "null player uuid", and the device silently does nothing. Under the new lines the text is trimmed first, so "2\n" becomes 2 and the download runs. A reply like "abc" gives 0 today. It will give -1 with a warning, and both mean no action. The difference is that the log then tells a garbled reply apart from a real "no player" answer.

The timestamp check is also the only step of the chain without retries, although PostScore, PostLocalScores and GetScoresByFBIDandLevel all retry up to 10 times with 2 seconds between attempts. I give CheckTimeStamp the same do/while shape with mustRepeat and repeats, reusing the same WWWForm for each attempt as PostLocalScores already does. The loop stops as soon as a request reports no error, whether the text parses or not. A reply that arrives but is nonsense will not get better on a retry, and retrying it would only delay the login.

For the stale-state problem I reset lastStateOfTimeStampCheck to -1 at the start of CheckUUIDInBase, before the check is started. I considered putting the reset inside CheckTimeStamp. That coroutine is private and is only started from CheckUUIDInBase, so resetting in the caller is equivalent and keeps the reset next to the place that reads the value. After the check I copy the field into a local state once, so the branches and the completion notification all see the same value even if something else writes the static meanwhile.

Overlap is the next issue. GetMe is a static event and may well fire more than once, for example on a re-login or a profile refresh. Each firing starts a new chain, and all chains share one static result field. In addition, state 1 starts PostLocalScores without waiting. So a second sync could read a state while the first is still uploading, or download into Levels while an upload of the same levels is in flight. I add a static syncOwner, which holds the controller whose sync is running. GetMe ignores the event while it is set. It is set just before StartCoroutine and cleared at the end of CheckUUIDInBase. CheckUUIDInBase now also yields on PostLocalScores, so the ownership covers the upload as well. A plain bool would be simpler, but holding the owner lets me release it safely only when the owner itself goes away.

That leads to the lifetime problem. Awake subscribes instance methods to the static OnLogin and GetMe events and never unsubscribes. Once the controller is destroyed, a later GetMe would still call into it and try StartCoroutine on a dead object. I add OnDestroy to remove both handlers. Coroutines also stop when the object is destroyed or its GameObject is deactivated. CheckUUIDInBase would then never reach its end and never release ownership, which would block every later sync. For that case OnDisable clears syncOwner when this controller holds it. OnDisable runs on deactivation and also before OnDestroy, so one place covers both. GetMe additionally refuses to start when the component is disabled or its GameObject is inactive, because StartCoroutine on an inactive object fails.

There is one gap I accept: disabling only the component without deactivating its GameObject does not stop its coroutines. Ownership would then be released early while the old chain keeps running. The enabled check in GetMe keeps the disabled controller from starting another chain, and only a re-enable or another controller's sync during that same window could overlap. That is narrow enough not to justify a generation counter.

Since the chain now holds a lock, an exception inside it would be worse than before, because the lock would never be released. The obvious source is _onGetScoresLocal. It splits field 1 on '_' and reads names[1] without checking that there is a second part. It also indexes LevelsInWorld[iLevel] with whatever integer the server sent, so a name like "W1_99" in a world with fewer levels throws. The exception would abort the callback before Levels.Check, abort GetScoresLocal, and leave CheckUUIDInBase hanging at its yield. I skip rows whose name has no second part or whose index is negative or not below LevelsInWorld.Count, with a warning each time. Rows with an unknown world or unparsable numbers are still skipped silently as today, and valid rows still overwrite the bests outright. I deliberately do not turn the overwrite into a merge. Which direction is "better" for time is not stated anywhere here, and the server's timestamp decision is the authority this code follows.

Unexpected state values get a warning now: anything other than -1, 0, 1, 2 and 3. Today a reply of 4 or -5 does nothing, silently. It still does nothing, but the log shows it. To keep the branches readable I add public constants for the five states, with TIMESTAMP_UNKNOWN as -1. The field itself, its type and its initial value stay, because other code may read lastStateOfTimeStampCheck, and its comment is left as it is. The summary above it has to change, because the field is now reset before every check rather than only written by CheckTimeStamp.

The rest of the game currently has no way to know when downloaded scores have landed. A menu showing best scores keeps stale numbers until it happens to redraw. I add a static event raised at the end of CheckUUIDInBase with the state the sync acted on. It is raised after Config.Save for state 2 and after the upload for state 1. It is also raised for -1 and 0, so listeners can tell "nothing to do" apart from "never heard back". It is raised after ownership is released, so a listener that triggers a new profile fetch is not refused.

Nothing changes on the wire. CheckTimeStamp posts the same three fields with the same hash, and only repeats the request on error. PostLocalScores and GetScoresLocal are called with the same arguments. The static helpers PostScore and GetScoresByFBIDandLevel, which other screens start through StaticCoroutine with their own callbacks, are not touched, so those calls keep compiling and behave as they do today. The comment at the top of the class needs to mention that the timestamp check retries too and that only one sync runs at a time. The doc comments of GetMe, CheckUUIDInBase, CheckTimeStamp and _onGetScoresLocal each describe behaviour that changes, so they are rewritten to match.

Config.Save still runs after the download even if every attempt failed and the callback received null. That was harmless before, since nothing in Levels changed, and it stays so. I leave it alone rather than thread a success flag through GetScoresLocal.

A test should pin these cases. A reply of "2\n" leads to a download, and " 3 " logs the same-device message. A failed request after a previous state of 2 leaves -1 and downloads nothing. A second GetMe while a sync is running starts nothing. Destroying the controller mid-sync lets the next controller sync. A remote row "W1_99" for a short world is skipped while the following valid rows are still applied and Levels.Check runs. The completion event fires exactly once per sync, with the state acted on.

@@ -4,8 +4,9 @@
  * compare timestamps for the player id and this device's identifier. The integer reply lands in
  * the shared static lastStateOfTimeStampCheck and decides whether local bests are uploaded
  * (PostLocalScores) or downloaded into Levels (GetScoresLocal, then Config.Save). Requests carry
- * an MD5 hash of their fields plus secretKey. The score upload and download calls retry up to ten
- * times, two seconds apart, until the request reports no error.
+ * an MD5 hash of their fields plus secretKey. The timestamp check and the score upload and
+ * download calls retry up to ten times, two seconds apart, until the request reports no error.
+ * Only one sync runs at a time, and OnScoresSynced reports when it has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,9 +38,33 @@
 	public static string lastUUID = ""; 
 	public static System.DateTime lastTIME = System.DateTime.Now; 
 	/// <summary>
-	/// Written by CheckTimeStamp and read by CheckUUIDInBase as soon as that coroutine completes.
+	/// Reset to -1 by CheckUUIDInBase before every check, then written by CheckTimeStamp and read by
+	/// CheckUUIDInBase as soon as that coroutine completes.
 	/// </summary>
 	public static int lastStateOfTimeStampCheck = -1; //1 - local timestamp is more uptodate than remote one, so local scores record needed to update remote, 2 - remote more uptodate than local one, need to update local, 3 - timestamps are equal, 0 - null player uuid
+
+	/// <summary>
+	/// Values of lastStateOfTimeStampCheck as described above. TIMESTAMP_UNKNOWN also stands for a
+	/// check that never got an answer or whose answer was not a number.
+	/// </summary>
+	public const int TIMESTAMP_UNKNOWN = -1;
+	public const int TIMESTAMP_NO_PLAYER = 0;
+	public const int TIMESTAMP_LOCAL_NEWER = 1;
+	public const int TIMESTAMP_REMOTE_NEWER = 2;
+	public const int TIMESTAMP_EQUAL = 3;
+
+	/// <summary>
+	/// Raised once a sync started by GetMe has finished, with the state it acted on. For state 2
+	/// the downloaded scores are already in Levels and saved; for state 1 the upload has ended.
+	/// It is raised for -1 and 0 as well, so listeners can tell a failed check from no action.
+	/// </summary>
+	public static event System.Action<int> OnScoresSynced;
+
+	/// <summary>
+	/// Controller whose sync is running, or null. While it is set, further GetMe events are
+	/// ignored so that two syncs never share lastStateOfTimeStampCheck or touch Levels together.
+	/// </summary>
+	static HSController syncOwner = null;
 
 	/// <summary>
 	/// Hooks the static login events; GetMe is the one that starts the score sync.
@@ -48,6 +73,26 @@
 	{
 		FacebookUIManagerSkyCups.OnLogin += FacebookUIManager_OnLogin;
 		FacebookUIManagerSkyCups.GetMe += FacebookUIManager_GetMe;
+	}
+
+	/// <summary>
+	/// Coroutines stop when this object is deactivated or destroyed, so a sync owned by it can no
+	/// longer finish; its ownership is released here so later syncs are not blocked forever.
+	/// </summary>
+	void OnDisable()
+	{
+		if (syncOwner == this)
+			syncOwner = null;
+	}
+
+	/// <summary>
+	/// The login events are static and outlive this object, so the handlers are removed here;
+	/// otherwise a later GetMe would try to start a coroutine on a destroyed controller.
+	/// </summary>
+	void OnDestroy()
+	{
+		FacebookUIManagerSkyCups.OnLogin -= FacebookUIManager_OnLogin;
+		FacebookUIManagerSkyCups.GetMe -= FacebookUIManager_GetMe;
 	}
 
 	void Start () 
@@ -64,41 +109,70 @@
 
 	/// <summary>
 	/// Runs when the player profile has been fetched. Without a profile (Me null) no sync starts,
-	/// and the profile id is the name used in every server call below.
+	/// and the profile id is the name used in every server call below. Only one sync runs at a
+	/// time: a GetMe arriving while one is in progress is ignored, and so is one arriving while this
+	/// controller is disabled or inactive, since its coroutines could not run then.
 	/// </summary>
 	void FacebookUIManager_GetMe()
 	{
-		if (FacebookUIManagerSkyCups.Me != null)
-			StartCoroutine(CheckUUIDInBase(FacebookUIManagerSkyCups.Me.id));
+		if (FacebookUIManagerSkyCups.Me == null)
+			return;
+
+		if (syncOwner != null)
+		{
+			Debug.Log("HSController: score sync already in progress, GetMe ignored.");
+			return;
+		}
+
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			Debug.LogWarning("HSController: controller inactive, score sync not started.");
+			return;
+		}
+
+		syncOwner = this;
+		StartCoroutine(CheckUUIDInBase(FacebookUIManagerSkyCups.Me.id));
 	}
 
 	/// <summary>
 	/// Waits for the timestamp check to finish before reading its result, because the state is only
-	/// set when that coroutine completes. State 1 starts the upload without waiting for it. State 2
-	/// waits for the download so that Config.Save persists the scores written into Levels. Zero or
-	/// -1 does nothing.
+	/// set when that coroutine completes. The state is reset to -1 first, so a check that gets no
+	/// answer never reuses the result of an earlier login. State 1 waits for the upload and state 2
+	/// for the download, so a sync has fully ended before the next may start; after the download
+	/// Config.Save persists the scores written into Levels. Zero, -1 or any other value does
+	/// nothing. At the end the ownership is released and OnScoresSynced is raised with the state.
 	/// </summary>
 	IEnumerator CheckUUIDInBase(string name)
 	{
-		yield return StartCoroutine(CheckTimeStamp(name, SystemInfo.deviceUniqueIdentifier)); 
-		
-		if (lastStateOfTimeStampCheck > 0)
-		{
-			if (lastStateOfTimeStampCheck == 1) //свои записи чтоли новее? надо обновить базу
-            {
-                StartCoroutine(PostLocalScores(name));
-            }
-			else if (lastStateOfTimeStampCheck == 2 ) //записи в базе свежее, надо обновить локально
-			{
-                Debug.Log("Logged with new device.");
-				yield return StartCoroutine(GetScoresLocal(name));
-				Config.Save();
-            }
-            else if (lastStateOfTimeStampCheck == 3)
-            {
-                Debug.Log("Logged with same device.");
-            }
-        }
+		lastStateOfTimeStampCheck = TIMESTAMP_UNKNOWN;
+		yield return StartCoroutine(CheckTimeStamp(name, SystemInfo.deviceUniqueIdentifier));
+
+		int state = lastStateOfTimeStampCheck;
+
+		if (state == TIMESTAMP_LOCAL_NEWER) //свои записи чтоли новее? надо обновить базу
+		{
+			yield return StartCoroutine(PostLocalScores(name));
+		}
+		else if (state == TIMESTAMP_REMOTE_NEWER) //записи в базе свежее, надо обновить локально
+		{
+			Debug.Log("Logged with new device.");
+			yield return StartCoroutine(GetScoresLocal(name));
+			Config.Save();
+		}
+		else if (state == TIMESTAMP_EQUAL)
+		{
+			Debug.Log("Logged with same device.");
+		}
+		else if (state != TIMESTAMP_UNKNOWN && state != TIMESTAMP_NO_PLAYER)
+		{
+			Debug.LogWarning("HSController: unexpected time stamp state " + state + ", scores left as they are.");
+		}
+
+		if (syncOwner == this)
+			syncOwner = null;
+
+		if (OnScoresSynced != null)
+			OnScoresSynced(state);
 	}
 	
 	/// <summary>
@@ -262,9 +336,12 @@
 
 	/// <summary>
 	/// Field 1 of a row is "&lt;world&gt;_&lt;index&gt;", so "W1_3" selects world "W1" and
-	/// LevelsInWorld[3]. For each row with a known world, an integer index, and parseable score and
-	/// time, the level's best values are replaced outright (no comparison with local values) and
-	/// saved. Levels.Check runs once after the loop, even when the list is empty.
+	/// LevelsInWorld[3]. For each row with a known world, an integer index inside that world's level
+	/// list, and parseable score and time, the level's best values are replaced outright (no
+	/// comparison with local values) and saved. Rows whose name has no '_' part or whose index lies
+	/// outside the level list are skipped with a warning instead of throwing, so one bad row cannot
+	/// stop the remaining rows or the sync waiting on them. Levels.Check runs once after the loop,
+	/// even when the list is empty.
 	/// </summary>
 	static void _onGetScoresLocal(List<string[]> lines)
 	{
@@ -280,6 +357,11 @@
 			int time = -1;
 			
 			string[] names = line[1].Split(new char[] { '_' });
+			if (names.Length < 2)
+			{
+				Debug.LogWarning("HSController._onGetScoresLocal : no level index in " + line[1]);
+				continue;
+			}
 
 			Levels.World set = Levels.GetWorldByName(names[0]);
 
@@ -288,6 +370,12 @@
 				int iLevel;
 				if (int.TryParse(names[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out iLevel))
 				{
+					if (iLevel < 0 || iLevel >= set.LevelsInWorld.Count)
+					{
+						Debug.LogWarning("HSController._onGetScoresLocal : level index out of range in " + line[1]);
+						continue;
+					}
+
 					Levels.Level level = set.LevelsInWorld[iLevel];
 					
 					if (level != null)
@@ -310,28 +398,44 @@
 	}
  
 	/// <summary>
-	/// Posts name, device uuid and their hash, then parses the reply text as a signed integer into
-	/// lastStateOfTimeStampCheck. A request error leaves the field untouched; unparsable text makes
-	/// TryParse write 0, which CheckUUIDInBase treats as no action.
+	/// Posts name, device uuid and their hash, then parses the reply text, trimmed of surrounding
+	/// whitespace such as a trailing newline, as a signed integer into lastStateOfTimeStampCheck.
+	/// Request errors are retried like the score calls, up to 10 attempts 2 seconds apart; if all
+	/// fail the field keeps the -1 that CheckUUIDInBase set. A reply that is not a number is logged
+	/// and also leaves -1, which CheckUUIDInBase treats as no action.
 	/// </summary>
 	IEnumerator CheckTimeStamp(string name, string uuid)
-	{		
+	{
         WWWForm form = new WWWForm();
         form.AddField("name", name);
         form.AddField("uuid", uuid);
         form.AddField("hash", HelpMethods.GetMd5Hash(name + uuid + secretKey));
-        
-        WWW hs_get = new WWW(checkTimeStampURL, form);
-        
-        yield return hs_get;
-        if(hs_get.error != null)
+
+        bool mustRepeat = true;
+        int repeats = 0;
+        do
         {
-            Debug.LogWarning("There was an error getting the time stamps: " + hs_get.error);
+            if (repeats > 0) yield return new WaitForSeconds(2);
+            repeats++;
+            WWW hs_get = new WWW(checkTimeStampURL, form);
+
+            yield return hs_get;
+            if (hs_get.error != null)
+            {
+                Debug.LogWarning("There was an error getting the time stamps: " + hs_get.error);
+            }
+            else
+            {
+                mustRepeat = false;
+
+                int state;
+                if (int.TryParse(hs_get.text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out state))
+                    lastStateOfTimeStampCheck = state;
+                else
+                    Debug.LogWarning("HSController: time stamp reply is not a number: \"" + hs_get.text + "\"");
+            }
         }
-        else
-        {
-            int.TryParse(hs_get.text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lastStateOfTimeStampCheck);    
-        }
+        while (mustRepeat && repeats < 10);
     }
 
     /// <summary>
